The signal viewer line comes back empty in two different situations: when a value falls outside the signal's allowed band, and when the signal has no band at all. Someone watching the viewer cannot tell a bad reading from an unsupported signal, and never sees the offending value.

Callers should be able to ask for such lines to be kept, showing the usual hex ID, the value exactly as it was given, and a short note saying whether it was refused or the signal is unsupported. Callers that do not ask must keep getting exactly what they get today.

CreateSignalViewerLineNoPrefix builds its text as the hex ID, an equals sign and the checked value, and it starts from an empty response that only an accepted value fills in. Every way of failing therefore ends in the same result. The comment at the top of the method says so directly: the line is empty when the type or index has no case, when the check fails, or when anything throws. Three unrelated causes collapse into one empty string.

For a diagnostic view that is the wrong thing to lose. A reading outside its band is arguably the most interesting reading there is, because it points at a wiring fault, a wrong mapping or a bad conversion. Today the viewer gets nothing to show for it, neither the ID nor the number. A signal that simply has no band looks identical, so even a person who notices the gap cannot tell which of the two they are dealing with.

Take the run state under IU, which accepts only 0 or 1, and suppose the object's ID text is 00003000. Given the value "1" the result is 00003000=1, and given "2" it is an empty string. With the option switched on, "2" gives 00003000=2 (refused), while "1" still gives 00003000=1. Without the option, "2" still gives the empty string.

The second example is SIGNAL_OU_ODUMODEL, one of the four OU constants that the comment names as landing in the default branch. Whatever value arrives, that branch just breaks and the line is empty. With the option on and the value "12", the result is the ID followed by =12 (unsupported). That wording matters: calling it refused would suggest the number was compared with a limit, when no limit exists for it.

I make this opt-in rather than changing the normal result. ExternalPA_AHU calls the method with two arguments and stores the result in a string named data, so the line probably travels further than a screen. A marked line in that path could be taken for a real value. An optional boolean that defaults to false leaves that call compiling as it stands and getting the same text, and ConstructPAAHUExternalID is already called elsewhere with a trailing boolean, so the shape is familiar here.

The alternative of writing the note at each failed check does not appeal to me. The cases repeat the same check-then-assign pattern, and an else on each one would spread a single rule over all of them, with a good chance that the next signal someone adds forgets it. One decision just before the method returns covers every checked signal. It needs only two facts: whether a line was built, and whether the signal had a band.

The first fact comes from the line itself. An accepted value always leaves text containing an equals sign, so a response without one means nothing was accepted. The second needs a small local, supported, which starts true and is cleared by the branches that have no band. The OU switch already has a default branch to do that in. The IU and CFG switches gain one each, the DUMMY range test gains an else, and the outer switch gains a default so that an object type with no case of its own is reported as unsupported too.

One group needs separate care. The long run of OU signals that accept only 0 or 1, ending with SIGNAL_OU_DISP, leaves the method early with a return when the check fails. Its comment argues that this equals a break because response has not been assigned yet. That stops being true once something happens after the switch: a value of "5" for SIGNAL_OU_DISP would skip the note and stay silent even with the option on. Turning that return into a break sends it through the common end, and with the option off the result is still the untouched empty response.

For a refused value I print the text as it was passed in, not the parsed number. After a failed check the parsed variable is not something I want to rely on, and for input such as "abc" there is no number at all. I expect the TypeUtils checks to return false for such text, which would give =abc (refused); that still has to be confirmed, because if they throw instead, the line stays empty. A null value joins as nothing, so if the check merely fails, the note follows the equals sign directly.

Exceptions keep giving an empty line even with the option on. If building the ID fails there is no ID to print, and guessing at a partial line would be worse than none. I say this in the parameter description so that nobody reads the option as a promise of a line in every case. The two note texts become public constants, so a viewer that wants to highlight such lines can compare against them rather than repeat the wording.

Several comments have to move with the behaviour. The file header describes only the checked value, the method comment lists the empty cases without qualification, the OU default says its four constants give an empty line, and the DUMMY comment says the same of indices 21 to 99994. Each of these is only true without the option afterwards, so I reword them together.

Tests should pin the default first: an accepted value, an out-of-band value and an unlisted signal, each giving the same result with two arguments as now. With the option on, I want one refused and one unsupported case for IU or CFG, one of the 0-or-1 OU signals with "5" because of its former early return, SIGNAL_OU_ODUMODEL, and DUMMY with index 20, which accepts 0 to 65535, against index 21, which is unsupported. An accepted value with the option on should carry no note.

@@ -5,7 +5,9 @@
  * packed form is produced as two bytes, parsed from "OU-IU" text and printed back to it.
  * ConstructPAAHUExternalID packs an object's type, write flag and signal index into a single ID.
  * CreateSignalViewerLineNoPrefix prints that ID in hex next to a value checked against the
- * signal's allowed band. The helpers keep no state and can be called in any order.
+ * signal's allowed band. On request it also prints values that were not accepted, followed by a
+ * note that tells a refused value from an unsupported signal. The helpers keep no state and can
+ * be called in any order.
  */
 using QuameTix.JalvirixUtils;
 using System;
@@ -177,6 +179,14 @@
         public const int SIGNAL_CONTR_HEARTBEAT = 99995;
         public const int SIGNAL_CONTR_HEARTBEAT_TOUT = 99996;
 
+        /// <summary>
+        /// Notes that CreateSignalViewerLineNoPrefix puts after a value it did not accept, when the
+        /// caller asks for such lines. REFUSED means the signal has a band and the value failed its
+        /// check; UNSUPPORTED means there is no band for the signal's type and index.
+        /// </summary>
+        public const string VIEWER_NOTE_REFUSED = " (refused)";
+        public const string VIEWER_NOTE_UNSUPPORTED = " (unsupported)";
+
        
 
         /// <summary>
@@ -337,17 +347,24 @@
         /// </summary>
         /// <param name="paObject">The PAAHU object of the signal</param>
         /// <param name="value">The signal value</param>
+        /// <param name="showRefused">
+        /// True to get a line with a note, instead of an empty one, when the value is not accepted
+        /// or the signal is not supported. An exception still gives an empty line.
+        /// </param>
         /// <returns>The formatted string with the signal info</returns>
-        public static string CreateSignalViewerLineNoPrefix(PAAHUObject paObject, string value)
+        public static string CreateSignalViewerLineNoPrefix(PAAHUObject paObject, string value, bool showRefused = false)
         {
             // Builds a line "ID=value": the external ID (built without forceWrite) as eight-digit
             // uppercase hex, then the value once TypeUtils.CheckInteger or CheckFloat accepts it
             // for that signal's band. The printed value is the parsed number, not the original
-            // text. The line is empty when the type or index has no case, when the check fails, or
-            // when anything throws.
+            // text. Without showRefused the line is empty when the type or index has no case or
+            // when the check fails; with it, those lines hold the original text and a note. The
+            // line is always empty when anything throws.
             try
             {
                 int t;
+                // Cleared by every branch that has no band for the signal.
+                bool supported = true;
 
                 string response = "";
                 float fTmp = 0;
@@ -367,6 +384,10 @@
 
                         switch (paObject.SignalIndex)
                         {
+                            // No band is known for any other IU index.
+                            default:
+                                supported = false;
+                                break;
                             // Run state accepts only 0 or 1.
                             case SIGNAL_IU_UNIT_RUN:
                                 if (TypeUtils.CheckInteger(value, out val, 0, 1))
@@ -419,8 +440,10 @@
                         {
                             // The four OU constants with no case here, SIGNAL_OU_ODUCAPAI,
                             // SIGNAL_OU_ODUMODEL, SIGNAL_OU_ODUTYPE and SIGNAL_OU_ROMTYPE, land
-                            // here and give an empty line.
+                            // here and count as unsupported, so their line is empty unless
+                            // showRefused asks for the note.
                             default:
+                                supported = false;
                                 break;
                             case SIGNAL_OU_SOLE_VALVE_EP:
                             case SIGNAL_OU_SOLE_VALVE_BAL:
@@ -490,9 +513,9 @@
                             case SIGNAL_OU_EEVCONT:
                             case SIGNAL_OU_LOWCAPIDU:
                             case SIGNAL_OU_DISP:
-                                // Returning here gives the same empty result as a break, since
-                                // response has not been assigned yet.
-                                if (!TypeUtils.CheckInteger(value, out val, 0, 1)) return response;
+                                // Leaves the switch with response still unassigned, so that the
+                                // end of the method can note the refused value.
+                                if (!TypeUtils.CheckInteger(value, out val, 0, 1)) break;
 
                                 response = sID + "=" + val.ToString();
                                 break;
@@ -575,6 +598,10 @@
 
                         switch (paObject.SignalIndex)
                         {
+                            // No band is known for any other configuration index.
+                            default:
+                                supported = false;
+                                break;
                             case SIGNAL_CONF_TYPE:
                                 if (TypeUtils.CheckInteger(value, out val, 0, UInt16.MaxValue))
                                 {
@@ -630,7 +657,7 @@
                     case PAAHUObjectType.DUMMY:
 
                         // && binds tighter than ||, so this reads as index 0..20 or 99995..99996;
-                        // indices 21 to 99994 give an empty line.
+                        // any other index, such as 21 to 99994, counts as unsupported.
                         if ((paObject.SignalIndex >= SIGNAL_CONTR_AIR_INLET && paObject.SignalIndex <= SIGNAL_CONTR_EXT_HEAT_COL_REL) ||
                             paObject.SignalIndex >= SIGNAL_CONTR_HEARTBEAT && paObject.SignalIndex <= SIGNAL_CONTR_HEARTBEAT_TOUT)
                         {
@@ -639,7 +666,23 @@
                                 response = sID + "=" + val.ToString();
                             }
                         }
+                        else
+                        {
+                            supported = false;
+                        }
                         break;
+                    // An object type without a switch of its own has no bands at all.
+                    default:
+                        supported = false;
+                        break;
+                }
+
+                // An accepted value always leaves "ID=value", so a response without '=' means that
+                // nothing was accepted. The original text is printed because a failed check leaves
+                // no parsed number to rely on.
+                if (showRefused && response.IndexOf('=') < 0)
+                {
+                    response = sID + "=" + value + (supported ? VIEWER_NOTE_REFUSED : VIEWER_NOTE_UNSUPPORTED);
                 }
                 return response;
             }
